The data source factory is meant to hand every part of the program the same SMS, notification, reminder, phone book and connection data source. Today that only holds if one thread at a time touches it. When two threads ask for a source that does not exist yet, each can get its own instance, and a source assigned by a caller or test can be silently overwritten by the default. Make first use, replacement and resetting to null safe from several threads for all five sources. Defaults, creation on first read and existing callers must stay as they are.

Each of the five properties follows the same pattern. The getter looks at a static field, builds the default data source if the field is null, stores it and returns the field. The setter just writes the field. Nothing ties the null check to the store, or the store to the return, so the promise of one shared source depends on callers arriving one after another.

That matters because of what the factory is for. Messaging, the SMS notification component, the activation components and the phone book all fetch their sources here whenever they need them, and the activation tests poll NotificationData while waiting for a message count to rise, so the count is probably written from another thread. I infer the threading from that polling, but a static access point shared this widely should not rely on the opposite being true.

Take ReminderData with mReminderData at null and threads A and B reading it together. Under the present lines A sees null and so does B. A constructs instance 1, stores it and returns it; B then constructs instance 2, stores it over the first and returns that. A now holds a source the factory no longer knows about. If these sources keep anything in memory, which is probable but still has to be checked in each class, whatever A changes through instance 1 may be invisible to later readers, or overwritten when instance 2 saves.

The setter has a second race. Suppose A reads PhoneBookXmlData while the field is null and has passed the null check, and B assigns a substitute at that moment. A then finishes constructing PhoneBookXmlDataSource and stores it over the substitute. B's assignment has vanished without any error, and every later read returns the default. For a test that swaps in its own source, this would show up as a puzzling failure far from its cause.

There is also a smaller window at the end of the getter. It reads the field once for the check and again for the return. If another thread assigns null between those two reads, the getter returns null, although its whole purpose is to never do so. Assigning null is a meaningful operation here, since it makes the next read build a fresh default, so I want to keep it working and make it safe.

The remedy is to make check, creation and return a single step, and to make assignment wait its turn. I put the body of each getter and each setter inside a lock on one private static object, mSyncRoot. In the ReminderData case, A enters, creates instance 1 and returns it; B waits, then finds the field filled and returns instance 1 as well. In the PhoneBookXmlData case, B's assignment lands either before A's check, so A returns the substitute, or after A has left, so the substitute replaces the default. Either way the substitute is what remains in the field.

I considered creating the five instances eagerly in static readonly fields, which the runtime would initialise safely. That would lose two things the present code offers: the setters could not exist, and touching any one source would construct all of them. A constructor that fails would also surface as a type initialisation error instead of its own exception. With the lock, a throwing constructor behaves as it does now: the exception reaches the caller, the field stays null, and the next read tries again.

A lazy wrapper type from the framework is another candidate, but it does not fit a property that can be assigned and reset. Each setter would have to wrap the given value, null would need special handling, and the wrapper field itself would still be swapped between threads. It would also tie the file to a framework version I have not confirmed for this project. A plain lock needs nothing new and leaves the getters readable in the same shape as before.

One lock for all five sources is deliberate. If one data source constructor were to read another source from this factory, separate locks could deadlock when two threads go through such a pair in opposite order. With a single lock that cannot happen between the sources, and a constructor that reads another property on the same thread simply re-enters the lock. The cost is that a slow first construction holds up reads of the other sources for that moment, which I accept because it happens once per source unless someone resets it.

I also thought about checking the field outside the lock first, to spare later reads from taking it. That needs volatile fields and a local copy to avoid the null return described above, repeated five times. An uncontended lock is cheap next to what an XML data source does for a living, so the simpler form wins. The lock covers only the hand-out and replacement of instances; whether methods such as GetPhoneBookNameFromNumber may run concurrently on one instance is a matter for the data sources themselves, and the class comment should claim no more than that.

For existing callers nothing changes in shape. Property names, types and accessors remain, the same default classes are constructed on first read, an assigned instance is returned from then on, and null still leads to a fresh default. A single thread sees the same results as before. The only visible difference is that a thread arriving during a first construction waits for it instead of building its own.

A test should assign null to a property, release a group of threads together, let each read the property, and assert that all of them hold the same reference. It can only fail by chance against the present getters, but must never fail once the lock is there. A second test should race a first read against the assignment of a substitute and assert that the property finally returns the substitute. Both belong on every one of the five properties, since the code is repeated, and both should put the earlier source back when they finish because the state is static.

@@ -2,9 +2,15 @@
 {
     /// <summary>
     /// A factory providing the data source instances.
+    /// Getting and replacing an instance is safe from several threads;
+    /// the factory does not synchronize calls made on the instance itself.
     /// </summary>
     public static class DataSourceFactory
     {
+        // Guards creation and replacement of all data sources. One common lock is used
+        // so that a data source may read another one while it is being created.
+        private static readonly object mSyncRoot = new object();
+
         // SMS
         private static ISmsXmlDataSource mSmsXmlDataSource;
 
@@ -16,15 +22,21 @@
         { 
             get 
             { 
-                if (mSmsXmlDataSource == null)
+                lock (mSyncRoot)
                 {
-                    mSmsXmlDataSource = new SmsXmlDataSource();
+                    if (mSmsXmlDataSource == null)
+                    {
+                        mSmsXmlDataSource = new SmsXmlDataSource();
+                    }
+                    return mSmsXmlDataSource;
                 }
-                return mSmsXmlDataSource;
             }
             set
             {
-                mSmsXmlDataSource = value;
+                lock (mSyncRoot)
+                {
+                    mSmsXmlDataSource = value;
+                }
             }
         }
 
@@ -39,16 +51,22 @@
         { 
             get 
             { 
-                if ( mNotificationData == null )
+                lock (mSyncRoot)
                 {
-                    mNotificationData = new ActivationNotificationDataSource();
+                    if ( mNotificationData == null )
+                    {
+                        mNotificationData = new ActivationNotificationDataSource();
+                    }
+
+                    return mNotificationData;
                 }
-
-                return mNotificationData; 
             } 
             set 
             { 
-                mNotificationData = value; 
+                lock (mSyncRoot)
+                {
+                    mNotificationData = value;
+                }
             } 
         }
 
@@ -63,16 +81,22 @@
         { 
             get 
             { 
-                if ( mReminderData == null )
+                lock (mSyncRoot)
                 {
-                    mReminderData = new ActivationReminderDataSource();
+                    if ( mReminderData == null )
+                    {
+                        mReminderData = new ActivationReminderDataSource();
+                    }
+
+                    return mReminderData;
                 }
-
-                return mReminderData; 
             } 
             set 
             { 
-                mReminderData = value; 
+                lock (mSyncRoot)
+                {
+                    mReminderData = value;
+                }
             } 
         }
 
@@ -87,16 +111,22 @@
         { 
             get 
             { 
-                if ( mPhoneBookXmlData == null )
+                lock (mSyncRoot)
                 {
-                    mPhoneBookXmlData = new PhoneBookXmlDataSource();
+                    if ( mPhoneBookXmlData == null )
+                    {
+                        mPhoneBookXmlData = new PhoneBookXmlDataSource();
+                    }
+
+                    return mPhoneBookXmlData;
                 }
-
-                return mPhoneBookXmlData; 
             } 
             set 
             { 
-                mPhoneBookXmlData = value; 
+                lock (mSyncRoot)
+                {
+                    mPhoneBookXmlData = value;
+                }
             } 
         }
 
@@ -111,16 +141,22 @@
         {
             get
             {
-                if (mConnectionData == null)
+                lock (mSyncRoot)
                 {
-                    mConnectionData = new ConnectionConfigurationDataSource();
+                    if (mConnectionData == null)
+                    {
+                        mConnectionData = new ConnectionConfigurationDataSource();
+                    }
+
+                    return mConnectionData;
                 }
-
-                return mConnectionData;
             }
             set
             {
-                mConnectionData = value;
+                lock (mSyncRoot)
+                {
+                    mConnectionData = value;
+                }
             }
         }
 
